Revolvers and break-action weapons currently throw a spent shell out on every shot, which looks wrong for weapons that keep their casings until reload. Add a per-weapon option so spent shells can come out together when the reload starts. Existing weapons must keep ejecting on each shot.

Shell ejection happens only in one place. `OnShootEvent` always ends with a call to `SpawnShell`, and that method emits exactly one particle from the current barrel's eject point. For automatic and bolt-action weapons this is right. A revolver or a break-action shotgun, though, holds its casings until it is opened, and the current code has no way to express that. `OnReloadStartEvent` runs when a reload begins and only tells the ammunition belt. Nothing visual happens there.

I want an inspector bool next to the shell eject transforms, following the file's `[Header]` style, with a default of false. `SpawnShell` will take the number of casings to emit instead of hard-coding `Emit(1)`. When the flag is off, `OnShootEvent` calls it with 1, as it does today. When the flag is on, the per-shot call is skipped. Instead, `OnReloadStartEvent` emits one casing for each round fired since the magazine was last full, which is `GetBulletPerClip()` minus `GetBulletCount()`. I prefer one emitter call with a count over a loop of single emits, because the eject rotation is set once per burst and the particle system handles the count itself. I also prefer it over a new enum for feed behaviour: `WeaponAmmoFeed` already affects reload ammo math, and I don't want to tie visuals to that.

Edge cases: the magazine can hold more than the current capacity, for example after a capacity gadget is removed, so the difference can be zero or negative. `SpawnShell` therefore returns early when the count is not positive. The `UseWeaponShells` setting still applies first, and the null-particle check still applies. On double weapons the casings come from the barrel selected by `_currentBarrelPerShot` at reload time, which is acceptable. A test should pin down three things: with the flag off, one casing comes out per shot and none at reload; with the flag on and a 6-round cylinder holding 2 rounds, no casings come out while firing and 4 come out at reload start; a full magazine emits nothing.

Today, a 6-round revolver fired four times shows four single casings mid-fight and none at reload. With the option on, it shows none while firing and 4 at once when the reload starts. No callers change, because `SpawnShell` is private.

@@ -60,6 +60,12 @@
     [Header("Shell Eject Position")] public List<Transform> _shellEjecTransform;
 
     /// <summary>
+    /// Defines the EjectShellsOnReload.
+    /// </summary>
+    [Header("Eject spent shells on reload instead of on shot (revolvers/break action)")]
+    public bool EjectShellsOnReload;
+
+    /// <summary>
     /// Defines the _currentMuzzleType.
     /// </summary>
     private WeaponMuzzleType _currentMuzzleType;
@@ -328,7 +334,10 @@
             }
         }
 
-        SpawnShell();
+        if (!EjectShellsOnReload)
+        {
+            SpawnShell(1);
+        }
     }
 
     /// <summary>
@@ -433,10 +442,11 @@
     /// <summary>
     /// The SpawnShell.
     /// </summary>
-    private void SpawnShell()
-    {
-
-        if (!CoreModel.GameSettings.UseWeaponShells)
+    /// <param name="count">The count<see cref="int"/>.</param>
+    private void SpawnShell(int count)
+    {
+
+        if (!CoreModel.GameSettings.UseWeaponShells || count <= 0)
         {
             return;
         }
@@ -450,7 +460,7 @@
         // The shell's start rotation follows the eject point's current world rotation, converted
         // to the radians the particle system expects.
         particle.startRotation3D = particle.transform.eulerAngles * Mathf.Deg2Rad;
-        particle.Emit(1);
+        particle.Emit(count);
     }
 
     /*RELOAD*/
@@ -462,6 +472,12 @@
         if (_weaponAmmunitionBelt != null)
         {
             _weaponAmmunitionBelt.OnReloadStart();
+        }
+
+        if (EjectShellsOnReload)
+        {
+            // Every round fired since the magazine was last full left a casing in the weapon.
+            SpawnShell(GetBulletPerClip() - (int)GetBulletCount());
         }
     }
 
